The mission popup only lets a player claim rewards one row at a time. After a day of play several daily or weekly missions can be cleared at once, and each one needs its own tap and throws up its own reward popup. We want a single "claim all" action for the open tab. It should grant every cleared, unclaimed mission exactly as single claims do today, including the daily-claim progress. It should show one reward per reward kind instead of a stack of them, and it should look inactive when nothing is left to claim.

The popup works on one array at a time. `Open_Quest` stores the array it is given in `_questList`, and `Clk_Day_Quest` and `Clk_Week_Quest` pass the player character's own `_dquestList` or `_wquestList`. Claiming goes through `Receive_Reword(Transform)`. That method maps the tapped row back to its `QuestUISet`, reads the raw Type from the row label, and rewards every quest in `_questList` with that Type that is cleared and not yet received. Because `isReceive` is set before the reward is granted, a second tap on the same row grants nothing. `Clk_Back` later saves the player data, and that save persists the claims.

So nothing is wrong with a single claim, but the only way to collect rewards is row by row. Every claim also calls `_kzlobby.CreateRewordPrefab` once. With four cleared missions that pay the same reward kind, the player taps four times and sees four separate reward popups. The missing piece is an action that claims everything claimable in the open list at once.

First, which list should "all" cover? The popup only knows `_questList`, the tab that is open now. Claiming across both tabs would hand out rewards the player cannot see and would go against the tab split the popup is built around. So I limit it to `_questList`. A tap on the weekly tab claims weekly missions only.

Second, the claim itself must match a single claim exactly. Today the loop in `Receive_Reword` calls `_playerData.ReturnSellType`, sets `isReceive`, refreshes the row, calls `TakeIngredient`, and bumps `QUEST_TYPE.DAILY_QUEST` through `SetQuestAdd` when `Gubun` is "D". I don't want to copy the reward and daily-progress part into a second place where it could drift, so I move it into a small private helper that takes the quest, the sell type and the quantity. `Receive_Reword` keeps its order of steps: mark received, refresh the row, apply the reward, create the prefab. The new action calls the same helper. The single-row behaviour therefore stays the same call for call.

Third, reward display. I could call `CreateRewordPrefab` once per claimed quest, the way the single path does. That brings back the stacked popups this feature is meant to remove. Instead, the new action sums quantities per `enumKZSellType` in a `Dictionary`, and keeps a `List` of the kinds in the order they first appear, because I don't want to rely on dictionary enumeration order. It then creates one prefab per kind. `TakeIngredient` is still called once per quest with that quest's own `RewordCnt`. The player data sees exactly the calls that single claims would make, and only the visual summary is merged. Both collections need `System.Collections.Generic`, which the file does not import yet.

Here is an example. Take a daily list of three quests. A is cleared and unclaimed and pays 100 of some reward type. B is cleared and unclaimed and pays 50 of a reward type that `ReturnSellType` maps to the same sell type. C is not cleared. Today the player taps A, which gives `TakeIngredient(sell, 100)` and one prefab showing 100. Then the player taps B, which gives `TakeIngredient(sell, 50)` and a second prefab showing 50. With the new action, one tap makes the same two `TakeIngredient` calls, two `DAILY_QUEST` bumps because both have `Gubun` "D", and one prefab showing 150. C stays in progress and is untouched.

There is a subtle case with the daily bump. `SetQuestAdd(QUEST_TYPE.DAILY_QUEST, null)` probably advances a mission that counts daily claims, and that mission can become cleared because of the claim. If it sits in the same list, one forward pass depends on array order. When the counter mission comes after the claimed dailies, it is picked up. When it comes before them, it is missed. To make the result independent of order, I repeat the pass until a pass claims nothing. Each productive pass sets at least one `isReceive` to true, and nothing ever sets it back, so the loop runs at most one pass more than the list has entries. It always terminates.

Fourth, refreshing the rows. A single claim refreshes only its own row through `questUISetting`. After a bulk claim many rows change, and the new action has no row transforms in hand. `InitQuestItem(_questList)` is already how `Open_Quest` builds the rows from a list, and it calls back into `questUISetting` for each entry. So I rebuild the grid from the same array. I don't go through `Open_Quest` again, because that would also call `KZPause._instance.CallBackProcess` and rewrite titles that have not changed. The rebuild and the prefabs are skipped when nothing was claimed, so a tap with nothing to claim only plays the click sound.

Fifth, the button state. It should look active only when there is something to claim. It uses the two sprite names this file already uses for that purpose, "button_yellow1" and "button_gray". A small count over `_questList` of quests with `isClear` true and `isReceive` false drives it. The button must refresh in three places: at the end of `Open_Quest`, so switching tabs updates it; after `Receive_Reword`, so claiming the last row by hand greys it out; and after a bulk claim.

The new field is a serialized `UISprite`. Existing scenes and prefabs will not have it wired until someone assigns it. `Open_Quest` runs on every tab click, and the lobby calls `Clk_Day_Quest` to open the popup. A missing reference must not throw there, so the refresh does nothing when the sprite is unassigned. The bulk action also returns early if `_questList` is still null, which happens only if it is triggered before any tab has been opened.

Persistence needs nothing new. The claims change the same `KZSvQuest` objects the player character holds, because `Open_Quest` keeps the passed array by reference. The existing `_playerData.Save()` in `Clk_Back` therefore persists them. The comment there names only `Receive_Reword`, and that becomes incomplete, so I mend it to cover the bulk claim too.

Two things stay as they are on purpose. The row label still carries the raw Type, because `Receive_Reword` keeps reading it back. The count clamp and the fill computation in `questUISetting` are untouched, since the bulk refresh only runs through that method.

A test should cover several cases. A list with two cleared, unclaimed quests of the same sell type gives two `TakeIngredient` calls and one prefab with the summed quantity, and both quests end with `isReceive` true. A mix of sell types gives one prefab per type, in first-seen order. An uncleared quest and an already received quest are left alone. A second tap grants nothing and creates no prefab. A daily claim that clears a counter mission placed earlier in the same array still gets that mission claimed in the same tap. Finally, after claiming the last row through the single path, the button sprite should read "button_gray".

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class KZQuest : MonoBehaviour 
@@ -18,6 +19,8 @@
     public UISprite weekMissionBt;
     public UILabel dayMissionLb;
     public UILabel weekMissionLb;
+    // Claims every cleared, unclaimed quest of the open tab in one tap.
+    public UISprite receiveAllBt;
     
     KZSvQuest[] _questList;
     KZPlayerData _playerData;
@@ -56,6 +59,8 @@
 
         _questList = null;
         _questList = questList;
+
+        RefreshReceiveAllButton();
     }
 
     public void questUISetting(QuestUISet questUI, KZSvQuest questData)
@@ -131,16 +136,27 @@
 
                     _questList[i].isReceive = true;
                     questUISetting(questUI, _questList[i]);
-                    _playerData.TakeIngredient(_getSell, _getQuan);
-                    // Claiming a daily quest also counts toward DAILY_QUEST progress.
-                    if (_questList[i].Gubun == "D")
-                    {
-                        _playerData.PlayerCharacter.SetQuestAdd(QUEST_TYPE.DAILY_QUEST, null);
-                    }
+                    ApplyReword(_questList[i], _getSell, _getQuan);
 
                     _kzlobby.CreateRewordPrefab(_getSell, _getQuan);
                 }                
             }
+        }
+
+        RefreshReceiveAllButton();
+    }
+
+    /// <summary>
+    /// Gives the reward of one claimed quest to the player. Shared by single and bulk claims so
+    /// both grant exactly the same.
+    /// </summary>
+    void ApplyReword(KZSvQuest quest, enumKZSellType sell, int quan)
+    {
+        _playerData.TakeIngredient(sell, quan);
+        // Claiming a daily quest also counts toward DAILY_QUEST progress.
+        if (quest.Gubun == "D")
+        {
+            _playerData.PlayerCharacter.SetQuestAdd(QUEST_TYPE.DAILY_QUEST, null);
         }
     }
 
@@ -160,11 +176,104 @@
         ZGSoundMgr.PlaySound("Button_click");
     }
 
+    /// <summary>
+    /// Claims every cleared, unclaimed quest of the open list. Each quest is rewarded on its own,
+    /// but rewards of the same kind are summed and shown as one reward prefab per kind, in the
+    /// order the kinds first appear.
+    /// </summary>
+    public void Clk_Receive_All()
+    {
+        ZGSoundMgr.PlaySound("Button_click");
+
+        if (_questList == null)
+        {
+            return;
+        }
+
+        List<enumKZSellType> sellOrder = new List<enumKZSellType>();
+        Dictionary<enumKZSellType, int> sellTotal = new Dictionary<enumKZSellType, int>();
+        bool claimed;
+
+        // A daily claim can clear another quest of this list through DAILY_QUEST progress, so the
+        // list is walked again until a pass claims nothing. Every claiming pass sets at least one
+        // isReceive for good, so the passes end.
+        do
+        {
+            claimed = false;
+            for (int i = 0; i < _questList.Length; i++)
+            {
+                if (_questList[i].isClear == true && _questList[i].isReceive == false)
+                {
+                    enumKZSellType sell = _playerData.ReturnSellType(_questList[i].RewordType);
+                    int quan = _questList[i].RewordCnt;
+
+                    _questList[i].isReceive = true;
+                    ApplyReword(_questList[i], sell, quan);
+
+                    if (sellTotal.ContainsKey(sell))
+                    {
+                        sellTotal[sell] += quan;
+                    }
+                    else
+                    {
+                        sellOrder.Add(sell);
+                        sellTotal.Add(sell, quan);
+                    }
+                    claimed = true;
+                }
+            }
+        } while (claimed);
+
+        if (sellOrder.Count == 0)
+        {
+            return;
+        }
+
+        // Rebuild the rows so every claimed quest shows done with the check mark.
+        QuestGridTrans.GetComponent<KZQuestGrid>().InitQuestItem(_questList);
+
+        for (int i = 0; i < sellOrder.Count; i++)
+        {
+            _kzlobby.CreateRewordPrefab(sellOrder[i], sellTotal[sellOrder[i]]);
+        }
+
+        RefreshReceiveAllButton();
+    }
+
+    int CountReceivable()
+    {
+        int count = 0;
+        if (_questList == null)
+        {
+            return count;
+        }
+
+        for (int i = 0; i < _questList.Length; i++)
+        {
+            if (_questList[i].isClear == true && _questList[i].isReceive == false)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    void RefreshReceiveAllButton()
+    {
+        // The button may not be wired in every popup prefab yet.
+        if (receiveAllBt == null)
+        {
+            return;
+        }
+
+        receiveAllBt.spriteName = CountReceivable() > 0 ? "button_yellow1" : "button_gray";
+    }
+
     public void Clk_Back()
     {
         QuestTrs.gameObject.SetActive(false);
         _kzlobby._lobbyUI.CheckAchievement();
-        // Claims made in Receive_Reword are persisted by this Save.
+        // Claims made in Receive_Reword and Clk_Receive_All are persisted by this Save.
         _playerData.Save();
         ZGSoundMgr.PlaySound("Button_click");
     }
